The dialog for managing saved Defaults handles a missing selection badly. With no record chosen, Open and Activate still send the request on for a record that does not exist, and Delete tells the user they lack the necessary rights even when they have them. We want these three actions to ask the user to select the Defaults to open, delete or activate, and to do nothing else. A double-click while nothing is chosen should simply be ignored. The rights message must remain for a selected record that the user may not delete, and actions on a selected record must work as before.

Three actions in this dialog depend on a chosen record, and none of them treats "nothing chosen" as a case of its own. Open goes straight to OpenDefaultValues with SelectedDefaultValuesKey, and ActivatePropertiesEntity goes straight to Activate with the key and the name. Delete does notice a missing record, but only as half of a combined test, and it then gives the wrong explanation.

The Delete case is the clearest fault. ReallyCanDelete is true only when CanDelete holds and the list control has a loaded PropertiesEntity. Delete negates that single result and shows one text about missing rights. Take a user with CanDelete true and a null PropertiesEntity: the combined value is false, so the user reads that they do not have the necessary rights to delete the selected Defaults. They do have the rights, and there are no selected Defaults. That could send someone to an administrator when a click on a row is all that is needed.

For Open and Activate the key tells me what I need. The list starts with -1 before any row is chosen, so an early Open amounts to OpenDefaultValues(-1), and Activate likewise receives -1. The controller probably refuses such a key, but the dialog should not rely on that. The controller also reads SelectedDefaultValuesKey from this form to load the default values, so an Open accepted with -1 would hand a meaningless key onward.

I use two small private properties because the actions rest on two different facts. HasSelectedDefaults compares the key with -1 and serves Open, Activate and the double-click. HasLoadedDefaults checks that PropertiesEntity is not null and serves Delete and ReallyCanDelete. Folding both into one test is tempting, but then Delete could refuse a loaded entity because of its key, which it does not do today. Keeping Delete on the entity leaves the result of ReallyCanDelete exactly as it is. I compare with -1 only, not with every negative number, since -1 is the one value I know to mean no selection.

Another route would be to disable the buttons while nothing is selected. That probably belongs to the base form, which would have to refresh the button states at every selection change, and how it does so still has to be checked. A short prompt inside each action works whatever the buttons look like, and QuickForms.NormalMessage is already how Delete speaks to the user. I write a full sentence for each action and do not assemble one from a verb, because complete sentences are easier to translate and read better.

The order inside Delete matters. I check for a loaded record first and the rights second. If CanDelete itself depends on the loaded record, which is possible, testing rights first would bring the misleading text back. The consequence is that a user who has neither rights nor a selection is now asked to select a record, and hears about rights only after doing so. I accept that, because the rights text speaks of the selected Defaults and makes sense only when there are some.

Return values need care, since the base form may act on them. The comment in Open says it returns true even on failure, so the unselected case returns true as well and gives the base nothing new to interpret. Delete already returns false when it refuses, and the new prompt does the same. For Activate I return false, because nothing has been activated. In none of the three cases do I rebind the list: no request has been made, so there is no new state to show.

The double-click handler calls Open directly, so without further thought it would inherit the prompt. If the event can arrive while no row is chosen, perhaps from empty space in the list, a message box would be a nuisance for what is hardly a deliberate request. I therefore let the handler call Open only when HasSelectedDefaults is true. With a row chosen it takes the same path as now. The handler's comment has to mention this, and the summary at the top of the file gains a sentence about actions that need a selection.

Two values show the outcome. With key -1, Open today calls OpenDefaultValues(-1); afterwards it shows the request to select Defaults, returns true and never reaches the controller. With key 7, the new condition is false and OpenDefaultValues(7) runs as it does now. Activate splits the same way, except that it returns false for -1.

A test should pin down that neither OpenDefaultValues nor Activate is called for -1 and that both are called for a real key. For Delete it should cover a null entity with CanDelete true, which gives the selection prompt, and a loaded entity with CanDelete false, which still gives the rights text. A double-click with key -1 should produce neither a message nor a controller call.

@@ -5,7 +5,9 @@
  * SelectExistingPropertiesEntity list control. The base FormManageProperties reads the visibility
  * and capability overrides to decide which buttons are shown and enabled. A successful open or
  * create clears canceled and closes the dialog. A failed one, or a successful activate or
- * deactivate, rebinds the list so it reflects the controller's current state.
+ * deactivate, rebinds the list so it reflects the controller's current state. Open, delete and
+ * activate need a selected record; without one the user is asked to select it and nothing else
+ * happens.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,15 @@
 		/// </summary>
 		public int SelectedDefaultValuesKey { get { return selectExistingPropertiesEntity1.CurrentlySelectedKey; } }
 		public string SelectedDefaultsName { get { return selectExistingPropertiesEntity1.CurrentlySelectedName; } }
+		/// <summary>
+		/// False while the list still holds -1, the key it starts with before any row is chosen.
+		/// Open and Activate work from this key.
+		/// </summary>
+		private bool HasSelectedDefaults { get { return (SelectedDefaultValuesKey != -1); } }
+		/// <summary>
+		/// True when the list control holds a loaded entity, which is what Delete works on.
+		/// </summary>
+		private bool HasLoadedDefaults { get { return (selectExistingPropertiesEntity1.PropertiesEntity != null); } }
 		// Properties
 		public override bool OpenShouldBeVisible { get { return true; } }
 		public override bool CreateNewShouldBeVisible { get { return true; } }
@@ -51,6 +62,14 @@
 		// Methods for actions ============================================
 		protected override bool Open()
 		{
+			// Without a selection there is nothing to ask the controller for. True is returned
+			// here too, as on a failed open.
+			if ( ! HasSelectedDefaults)
+			{
+				QuickForms.NormalMessage("Please select the Defaults you want to open.");
+				return true;
+			}
+
 			// Open still returns true on failure; the list is just rebound so the user can pick
 			// again.
 			if (DefaultValuesController.OpenDefaultValues(SelectedDefaultValuesKey))
@@ -73,11 +92,18 @@
 		{
 			get
 			{
-				return (CanDelete && (selectExistingPropertiesEntity1.PropertiesEntity != null));
+				return (CanDelete && HasLoadedDefaults);
 			}
 		}
 		protected override bool Delete()
 		{
+			// A missing selection is checked before the rights, so that the message about rights
+			// is only shown for a record that is really selected.
+			if ( ! HasLoadedDefaults)
+			{
+				QuickForms.NormalMessage("Please select the Defaults you want to delete.");
+				return false;
+			}
 			if ( ! ReallyCanDelete)
 			{
 				QuickForms.NormalMessage("You do not have the necessary rights to delete the selected Defaults.");
@@ -120,6 +146,13 @@
 		}
 		protected override bool ActivatePropertiesEntity()
 		{
+			// Without a selection there is nothing to activate, so the controller is not called.
+			if ( ! HasSelectedDefaults)
+			{
+				QuickForms.NormalMessage("Please select the Defaults you want to activate.");
+				return false;
+			}
+
 			// A failed activation leaves the list unbound and unchanged; a successful one rebinds
 			// it so the new active state shows.
 			if (DefaultValuesController.Activate(SelectedDefaultValuesKey, SelectedDefaultsName))
@@ -270,8 +303,15 @@
 
 		/// <summary>
 		/// A double-click in the list runs the same path as the Open action, and its return value
-		/// is ignored.
-		/// </summary>
-		private void selectExistingPropertiesEntity1_PropertiesEntityDoubleClicked(object sender, System.EventArgs e) { Open(); }
+		/// is ignored. While no row is chosen the double-click does nothing, not even show the
+		/// message that Open would give.
+		/// </summary>
+		private void selectExistingPropertiesEntity1_PropertiesEntityDoubleClicked(object sender, System.EventArgs e)
+		{
+			if (HasSelectedDefaults)
+			{
+				Open();
+			}
+		}
 	}
 }
